The title bar reads its window's title only when it is placed in the visual tree and when the G.CurrentLanguageChanged event fires. If code changes the hosting window's Title at any other time, for example to show progress or the current file, the bar keeps showing the old text. The window's real title and the text on screen then disagree.

The bar should follow the window's Title whenever it changes while the bar is loaded, using the same bold-first-word split as now. It must stop listening once unloaded, so closed windows are not kept alive.

Right now SetTitle runs from two places. One is OnVisualParentChanged, which runs when the bar enters a tree. The other is the handler for G.CurrentLanguageChanged, which the constructor subscribes on Loaded and unsubscribes on Unloaded. SetTitle reads Window.GetWindow(this).Title, splits it on spaces, and fills BoldTitlePart and NormalTitlePart. Nothing reacts to a change of the window's Title property itself. Once the bar has been placed and no language change occurs, the text stays frozen at the value the window had at that moment.

An example shows it. Suppose the window starts as "PDF Compressor". After loading, the bar shows bold "PDF" and normal "Compressor". Later the window sets Title to "PDF Kompressor". The bar still shows "Compressor", because no code path calls SetTitle. With the change, the Title change notification calls SetTitle. The bar then shows bold "PDF" and normal "Kompressor". A three-word title such as "Compressing file.pdf now" still shows only "Compressing" and "file.pdf". I leave that splitting rule alone on purpose, because it is out of scope here.

Window.Title is a dependency property, and Window raises no plain CLR event for it. I could override something on a Window subclass, but the bar must work in any hosting window, so that is not an option. Binding the two TextBlocks straight to the window's Title would skip the split into two parts. A converter would also mean moving logic into XAML, which this change should not touch. The least invasive route is DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window)) with AddValueChanged. It calls back with a plain EventHandler, and that handler can simply call the existing SetTitle. The descriptor comes from System.ComponentModel, so I need that using directive.

AddValueChanged has a known catch. The descriptor keeps a strong reference to the handler, and through it to the bar and the window. A registration that is never removed keeps both alive. So I treat it like the static event the constructor already handles. I register while the bar is loaded and unregister on Unloaded. I also keep the currently observed window in a field, trackedWindow, so I always know exactly what to remove.

A single helper, TrackWindowTitle(Window), does the bookkeeping. If the window passed in is the one already tracked, it returns at once. That keeps a second call from registering twice, which would make SetTitle run twice per change. Otherwise it removes the handler from the old window, if there was one, stores the new window, and registers on it if it is not null. Passing null simply detaches. The Loaded lambda calls it with Window.GetWindow(this). The Unloaded lambda calls it with null. Both lambdas grow from expression bodies into statement blocks, because they now do two things.

OnVisualParentChanged needs care. It can run before the bar is loaded, when the bar is first added under a window that is not shown yet. If I registered there, a bar that never loads would never unload, and the registration would leak. So I re-track there only when IsLoaded is true. That covers the bar being moved into a different window while it is already live. The first registration is left to Loaded. SetTitle is still called unconditionally, exactly as before, so the initial fill behaves the same.

The ReferenceEquals check also matters for ordering. When the bar loads, OnVisualParentChanged has usually already run with IsLoaded false, so the later Loaded call is the one that registers. If a tree change ever runs both paths for the same window, the second call does nothing. When the bar is removed from its window, Unloaded detaches, and a later reload registers again on whatever window then hosts it.

SetTitle already copes with Window.GetWindow returning null, so a change notification that arrives while the window is being torn down does no harm. The callback comes from the property system on the window's thread, which is the thread that owns the TextBlocks, so no Dispatcher marshalling is needed. I do not touch the button visibility properties or the click handlers, and the public surface of the class stays as it is.

The header comment says the title can be filled in only once the bar sits inside a window. That is still true, but it no longer covers the whole behaviour. I extend it to say the bar also follows later Title changes while it is loaded. I also note that the bar lets go of the window when unloaded.

A test should host the bar in a window, show it, and then assign a new two-word Title. It should assert that BoldTitlePart and NormalTitlePart reflect the new words without any language change. It should then unload the bar, change the Title again, and check that the parts keep the previous text. That confirms the handler was removed. Finally, reloading the bar and changing the Title once more should update the parts exactly once. That pins the guard against double registration.

@@ -2,11 +2,13 @@
  * Custom title bar that splits its hosting window's title into a bold first word and a normal
  * second word. It finds that window with Window.GetWindow, so the title can be filled in only once
  * the bar sits inside a window. Its buttons close, minimize or drag that window and open the
- * settings view. Three properties show or collapse optional buttons.
+ * settings view. Three properties show or collapse optional buttons. While loaded, the bar also
+ * follows later changes of the window's Title and lets go of the window again when unloaded.
  */
 namespace PDFCompressor.View.UserControls
 {
   using System;
+  using System.ComponentModel;
   using System.Linq;
   using System.Windows;
   using System.Windows.Input;
@@ -22,13 +24,29 @@
     /// </summary>
     public partial class Titlebar
     {
+        // Shared descriptor for Window.Title; AddValueChanged keeps a strong reference to the
+        // handler, so every registration must be undone again.
+        private static readonly DependencyPropertyDescriptor TitleDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
+
+        // The window whose Title changes are currently observed, or null.
+        private Window trackedWindow;
+
         public Titlebar()
         {
             this.InitializeComponent();
-            // The title is rebuilt whenever G.CurrentLanguageChanged is raised while the title bar
-            // is loaded; unloading lets go of the static event.
-            this.Loaded += (sender, e) => G.CurrentLanguageChanged += this.G_CurrentLanguageChanged;
-            this.Unloaded += (sender, e) => G.CurrentLanguageChanged -= this.G_CurrentLanguageChanged;
+            // The title is rebuilt whenever G.CurrentLanguageChanged is raised or the window's
+            // Title changes while the title bar is loaded; unloading lets go of both.
+            this.Loaded += (sender, e) =>
+            {
+                G.CurrentLanguageChanged += this.G_CurrentLanguageChanged;
+                this.TrackWindowTitle(Window.GetWindow(this));
+            };
+            this.Unloaded += (sender, e) =>
+            {
+                G.CurrentLanguageChanged -= this.G_CurrentLanguageChanged;
+                this.TrackWindowTitle(null);
+            };
         }
 
         private void G_CurrentLanguageChanged(object sender, EventArgs e)
@@ -39,6 +57,13 @@
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
             base.OnVisualParentChanged(oldParent);
+            // Only re-track while loaded; before that, Loaded registers, so a bar that never
+            // loads never holds on to its window.
+            if (this.IsLoaded)
+            {
+                this.TrackWindowTitle(Window.GetWindow(this));
+            }
+
             // Refresh when the bar is placed in a tree, because before that there is no window
             // whose title could be read.
             this.SetTitle();
@@ -70,6 +95,31 @@
             }
         }
 
+        private void TrackWindowTitle(Window window)
+        {
+            if (ReferenceEquals(window, this.trackedWindow))
+            {
+                return;
+            }
+
+            if (this.trackedWindow != null)
+            {
+                TitleDescriptor.RemoveValueChanged(this.trackedWindow, this.Window_TitleChanged);
+            }
+
+            this.trackedWindow = window;
+
+            if (window != null)
+            {
+                TitleDescriptor.AddValueChanged(window, this.Window_TitleChanged);
+            }
+        }
+
+        private void Window_TitleChanged(object sender, EventArgs e)
+        {
+            this.SetTitle();
+        }
+
         private void Close_OnClick(object sender, RoutedEventArgs e)
         {
             var parentWindow = Window.GetWindow(this);
